Importing a report template only accepts the file as a byte array. A caller whose template comes from an open file, an upload or an archive entry has to buffer it by hand first, and has to remember cancellation while reading. Let callers who work through the report template operations interface import straight from a readable stream, with the byte array import behaving as it does now.

ReportTemplateImportAsync takes `byte[] fileBytes` as its first argument, and that is the only form of template content it accepts. Anyone holding a System.IO.Stream has to copy it into memory before calling. That copying is easy to get slightly wrong: a single Read may return fewer bytes than the template holds, and a plain copy ignores the cancellation token that the import itself accepts. The need is small and belongs to this operation, because a template import naturally starts from a file.

The obvious move is a second public method on ReportTemplateOperationsAsync, but that would barely be usable. ExtractionsContext hands this object out typed as IReportTemplateOperationsAsync, so a method that exists only on the class is out of reach for those callers. Adding a member to the interface would break any other implementation of it, such as a test double. An extension method on the interface avoids both problems: callers get the stream form on the object they already hold, and implementers have nothing new to write. It relies on the interface being public and declaring the byte array import with the same four parameters, which is probably so, since the class implements it, but a build has to confirm it.

Take a stream holding the bytes 1, 2, 3, 4 at position 0. Today, passing it to ReportTemplateImportAsync does not compile, because a Stream is not a byte array. With the extension, the stream is copied to a buffer and the existing import receives an array of 1, 2, 3, 4. If the same stream stands at position 2, the import receives 3, 4. I read from the current position rather than rewinding, because not every stream can seek and a caller may have skipped a prefix on purpose. The consequence is that a stream already read to its end yields an empty array, so the doc comment states where reading starts.

The stream belongs to the caller, so it stays open afterwards; only the temporary MemoryStream is disposed, and that happens before the upload starts. The token goes to both the copy and the import, so a cancellation during a slow read can stop the work before any request goes out. Progress is handed to the import only, so the sink hears nothing about the copying. Existing calls keep their meaning: C# considers extension methods only when no instance method fits, so even a literal null as the first argument still binds to the byte array form.

A test can use a fake IReportTemplateOperationsAsync that records its arguments. It should pin down that the recorded array matches the stream from its current position, that settings, token and progress arrive unchanged, that the fake's result, including null, comes back as is, and that the source stream is still readable afterwards. A token cancelled beforehand, used with a MemoryStream, should leave the fake uncalled.

@@ -5,6 +5,7 @@
  * item, the lookup to a typed sequence. The remaining public methods form one set of overloads per
  * template type, and each hands its argument, the cancellation token and the progress sink to a
  * shared helper together with _context. No state is kept between calls apart from that context.
+ * A small extension class at the end adds a stream form of the import for interface callers.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Uploads a template file with its settings as one POST operation and returns the first
-        /// result item the call yields, or null.
+        /// result item the call yields, or null. Callers that hold the template as a stream can use
+        /// the overload in <see cref="ReportTemplateImportExtensions"/>.
         /// </summary>
         public async Task<ReportTemplatesImportResult> ReportTemplateImportAsync(
             byte[] fileBytes,
@@ -648,4 +650,34 @@
             return DeleteAsync(this._context, timeSeriesReportTemplate, cancellationToken, progress);
         }
     }
+
+    /// <summary>
+    /// Adds a stream form of the template import to every IReportTemplateOperationsAsync.
+    /// </summary>
+    public static class ReportTemplateImportExtensions
+    {
+        /// <summary>
+        /// Reads the stream from its current position to its end and imports the bytes as a
+        /// template file. The stream is not rewound first and is left open for the caller.
+        /// </summary>
+        public static async Task<ReportTemplatesImportResult> ReportTemplateImportAsync(
+            this IReportTemplateOperationsAsync operations,
+            System.IO.Stream fileStream,
+            ReportTemplateImportSettings settings,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken),
+            IProgress<HttpAsyncStatus> progress = null)
+        {
+            byte[] fileBytes;
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                // 81920 is the default copy buffer size of the framework. It is spelled out only
+                // because the overload that takes a cancellation token asks for it.
+                await fileStream.CopyToAsync(buffer, 81920, cancellationToken);
+                fileBytes = buffer.ToArray();
+            }
+
+            // The byte array argument binds this call to the interface method, not to this one.
+            return await operations.ReportTemplateImportAsync(fileBytes, settings, cancellationToken, progress);
+        }
+    }
 }
